Once a ListenerSocket is listening, nothing can end it: the accept loop runs until the process exits and its port stays taken. A host that wants to shut one channel down, or a test that needs the port back, has no way to ask for that.

Please add a public Stop method that ends accepting for good and releases the endpoint, without errors surfacing from the accept that is still pending. It should be safe to call before Listen or more than once. Connections already accepted should stay open. Calling Listen after Stop should fail with InvalidOperationException instead of silently doing nothing.

Listen starts a background task whose body is a `while (true)`: reset allDone, post one BeginAccept on SocketListenerMS, wait for the callback to signal. Its own comment says the loop never exits, and that is accurate. The class offers no member that closes the socket either, and Disconnect throws NotSupportedException. So a listener that has been started holds its endpoint, and a blocked pool thread, for the life of the process.

Closing the socket alone would not be enough. Closing a listening socket completes the pending accept, so AcceptCallBack runs, sets allDone and then calls EndAccept with nothing around it. On a closed listener that call throws, and an exception escaping a callback on a pool thread can bring the process down. Meanwhile the loop, freshly signalled, goes round and calls BeginAccept on a closed socket. Both sides need to know that the closing was intended, which is why a flag has to exist beside the socket.

I want that flag volatile, because Stop writes it on the caller's thread while the loop and the callback read it on others. Stop sets it before closing the socket, so any failure caused by the close already finds it true. The two catches are filtered on it: while the listener has not been stopped, an exception from BeginAccept or EndAccept travels exactly as it does now. I don't want this feature to start hiding real accept failures.

The order inside Stop also settles the races with allDone. Stop signals the event after closing. If the loop is already waiting, it wakes, sees the flag and leaves. If the loop resets the event after that signal, its BeginAccept necessarily comes after the close as well, so it either throws into the filtered catch or completes as a failed accept whose callback signals again. In no ordering does the loop sit on an event nobody will set. I considered having Stop wait for the task to finish, but a callback can complete synchronously on the loop's own thread, and a receive handler calling Stop from there would then wait for itself.

Disconnect looks like a candidate for this job, but it throws NotSupportedException today and callers may probably rely on that, so I leave it alone and add a separate method. I also make stopping final. Restarting would need a new socket, and a late callback from the old one could signal the event used by the new loop. Constructing another ListenerSocket is cheap and avoids that. The consequence is that Listen must not take its quiet early return once stopped: alreadyConfig would still be true and the caller would believe the listener was running. The stopped check therefore comes first and throws InvalidOperationException, and the summary on Listen has to say so.

Take a listener on port 5000 with no client connected. Under the present lines, after Listen the loop waits in WaitOne indefinitely, and a second listener on port 5000 gets a SocketException from its own Listen. With the new lines, Stop sets the flag and closes the socket, EndAccept throws and the callback returns quietly, the loop ends, and a second listener can take 5000. If Stop is called on a listener that never listened, the socket is simply closed and a later Listen throws InvalidOperationException; today such a listener would just start.

A connection whose EndAccept has already succeeded is a separate socket, so closing the listener does not touch it and its handling goes on. Clients still queued and not yet accepted are dropped, which is what stopping means. A second Stop repeats a close and a signal, both harmless.

Existing use is unaffected, since the flag is false until Stop is called: the test that initializes a listener with a null handler and expects a SocketException from Listen still gets it. New tests should pin that a second listener can bind the same port after Stop, that Listen after Stop throws InvalidOperationException, that Stop works before Listen and twice in a row, and that a client accepted beforehand can still exchange data afterwards.

@@ -17,6 +17,8 @@
         private Socket SocketListenerMS = null;
 
         private bool alreadyConfig = false;
+        // Written by Stop, read by the accept loop and its callbacks on other threads.
+        private volatile bool stopped = false;
         private SocketConnectionValue _connectionValue;
         private ManualResetEvent allDone = new ManualResetEvent(false);
         private object RecieveEvent;
@@ -34,10 +36,16 @@
 
         /// <summary>
         /// Binds and listens here, so their errors reach the caller; only the first successful
-        /// call does so and starts the accept loop, later calls leave that loop running.
+        /// call does so and starts the accept loop, later calls leave that loop running. After
+        /// Stop it throws InvalidOperationException.
         /// </summary>
         public void Listen()
         {
+            if (stopped)
+            {
+                throw new InvalidOperationException("The listener has been stopped.");
+            }
+
             // Binding again would throw, and the accept loop already runs.
             if (alreadyConfig)
             {
@@ -54,14 +62,23 @@
 
             Task.Run(() =>
             {
-                // The loop never exits; WaitOne blocks until AcceptCallBack sets allDone.
-                while (true)
+                // The loop runs until Stop; WaitOne blocks until AcceptCallBack or Stop sets
+                // allDone.
+                while (!stopped)
                 {
                     allDone.Reset();
 
-                    SocketListenerMS.BeginAccept(
-                        new AsyncCallback(AcceptCallBack),
-                        SocketListenerMS);
+                    try
+                    {
+                        SocketListenerMS.BeginAccept(
+                            new AsyncCallback(AcceptCallBack),
+                            SocketListenerMS);
+                    }
+                    catch (Exception) when (stopped)
+                    {
+                        // Stop closed the socket after the loop condition was checked.
+                        return;
+                    }
 
 
                     allDone.WaitOne();
@@ -78,7 +95,16 @@
             allDone.Set();
 
             var listener = (Socket)ar.AsyncState;
-            var handler = listener.EndAccept(ar);
+            Socket handler;
+            try
+            {
+                handler = listener.EndAccept(ar);
+            }
+            catch (Exception) when (stopped)
+            {
+                // Stop aborted the pending accept, so there is no connection to set up.
+                return;
+            }
 
             var state = new StateSocketResult();
             state.workSocket = handler;
@@ -99,6 +125,20 @@
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// Stops accepting for good and releases the endpoint. Connections already accepted stay
+        /// open; listening again takes a new instance.
+        /// </summary>
+        public void Stop()
+        {
+            // Set before Close, so the accept that Close aborts is taken as a stop.
+            stopped = true;
+            SocketListenerMS.Close();
+
+            // Wakes the loop so that it sees the flag and ends.
+            allDone.Set();
+        }
+
         public void Disconnect()
         {
             throw new NotSupportedException();
